The shortcut box records keys that are not shortcuts. Tab and Shift+Tab get stored as the new shortcut and the focus stays put, so keyboard users cannot leave the box, and trying to leave overwrites what was set. A press of a Windows key does the same damage, and so does a key taken by an input method. Tab and Shift+Tab should move the focus as elsewhere, the other keys should leave the shortcut alone, and input methods should be off in the box. Ctrl+Tab, Alt+Tab where it arrives, and all other combinations stay recordable, and code may still assign any value.

The box claims every key for itself. IsInputKey returns true whatever keyData holds, so Windows Forms never treats a key as dialog navigation while the box has the focus. Each key goes on to OnKeyDown, which marks it as handled and assigns e.KeyData to Shortcut unless the key code is ShiftKey, ControlKey or Menu. Those three are the only keys the box knows to be something other than a shortcut, and that list is too short.

Tab is the worst case. Suppose the box holds Control | O and the user presses Shift+Tab to go back. IsInputKey answers true, so no focus change takes place. In OnKeyDown the key code is Tab, which is none of the three excluded codes, so Shortcut becomes Shift | Tab. The user is still in the box and has lost the old value. The constructor sets TabStop to true, so the box can be entered by keyboard, but Tab does not lead out of it again.

The harm goes beyond the box. The keyboard options page subscribes to ShortcutChanged and copies the text of enterShortcut.Shortcut into the selected list entry, probably in that same handler. An attempt to tab onwards therefore likely reassigns a menu command without the user asking for it.

The Windows keys fail in a similar way. They arrive as LWin or RWin, and Keys has no modifier flag for them, so they can never be the modifier part of a combination. With Control | O in the box, pressing the left Windows key to open the Start menu sets Shortcut to LWin. The system uses that key itself, so it is useless as a shortcut. Once it is excluded, the same press leaves Control | O in place.

The third group comes from input methods. While one is active, the key-down message can carry ProcessKey instead of the key that was pressed, and text injected as Unicode arrives as Packet. Neither tells me which key was meant, so neither is worth storing. Ignoring them protects the old value, but on its own it would make the box seem dead to someone who types with an input method on. Setting ImeMode to Disable in the constructor deals with the cause, because the real key codes then reach the box. I keep the two codes excluded as well, since injected text does not depend on that setting.

For Tab, the right place to start is IsInputKey. Returning false for it lets the normal dialog key processing of Windows Forms move the focus, including its tab order and its wrap-around. I could instead call SelectNextControl from OnKeyDown, but that would rebuild by hand what the framework already does. Only Tab without Control and without Alt counts as navigation. Control | Tab still makes IsInputKey return true and is still recorded, because it is a plausible shortcut.

Changing IsInputKey alone is not quite enough. If the container finds nowhere to move the focus, the key can still be dispatched to the box, and OnKeyDown would then record Tab after all. So OnKeyDown has to recognise the same keys and return before it marks the event as handled. Both methods should ask one shared question, otherwise the two definitions of a navigation key could drift apart. The call to base.OnKeyDown stays first, so KeyDown subscribers are still served before the box decides anything.

I considered putting the filter into the Shortcut property, but that would be wrong. The options page assigns values there from menu.Shortcut and from parsed text, and a value such as Tab may already be in use. Filtering on assignment would silently drop it. The restriction concerns what a key press means, so it belongs with the key handling, and a short comment on the property can say that code is not bound by it.

Some keys I leave alone on purpose. Plain Escape and Enter are recorded today, and I keep that, because they are possible shortcuts and neither traps the user the way Tab does. A Windows key held together with O will still record plain O if the O reaches the box, as it does now, since the held Windows key has no flag to show up in KeyData. The excluded keys other than Tab also stay marked as handled, exactly as the bare modifiers are today.

A test can derive from the box to reach the protected methods. Starting from Control | O, it should send Tab, Shift | Tab, LWin, RWin, ProcessKey and Packet through OnKeyDown and expect no change and no ShortcutChanged event. It should expect IsInputKey to be false for Tab and Shift | Tab, and true for Control | Tab and for O. It should also check that Control | Tab is recorded, and that assigning Tab from code still sticks. Actual focus movement needs a form with a second control, so I would check that by hand.

@@ -5,6 +5,8 @@
 namespace Elvito.Onyx {
 	/// <summary>
 	/// A box that captures the key combination pressed in it and shows it as text, e.g. "Ctrl+Shift+O".
+	/// Tab and Shift+Tab are not captured, they move the focus as in any other control. Keys that make
+	/// no shortcut by themselves, like the modifiers and the Windows keys, leave the shortcut as it is.
 	/// </summary>
 	public class ShortcutBox : BorderedPanel {
 		private Keys memberShortcut;
@@ -12,6 +14,8 @@
 		public ShortcutBox() {
 			SetStyle(ControlStyles.Selectable, true);
 			TabStop = true;
+			// an active input method would report Keys.ProcessKey instead of the key pressed
+			ImeMode = ImeMode.Disable;
 		}
 
 		/// <summary>
@@ -19,6 +23,10 @@
 		/// </summary>
 		public event EventHandler ShortcutChanged;
 
+		/// <summary>
+		/// The keys shown in the box. Code may set any value, also one that
+		/// the box does not capture from the keyboard, such as Keys.Tab.
+		/// </summary>
 		public Keys Shortcut {
 			get { return memberShortcut; }
 			set {
@@ -70,14 +78,48 @@
 			return keys;
 		}
 
+		/// <summary>
+		/// True for Tab and Shift+Tab, which leave the box.
+		/// Together with Ctrl or Alt, Tab is a combination like any other.
+		/// </summary>
+		private static bool IsFocusKey(Keys keyData) {
+			return (keyData & Keys.KeyCode) == Keys.Tab
+				&& (keyData & (Keys.Control | Keys.Alt)) == Keys.None;
+		}
+
+		/// <summary>
+		/// False for key codes that make no shortcut by themselves.
+		/// </summary>
+		private static bool CanCapture(Keys keyCode) {
+			switch (keyCode) {
+				// modifiers only count together with another key
+				case Keys.ShiftKey:
+				case Keys.ControlKey:
+				case Keys.Menu:
+				// the Windows keys are used by the system and have no modifier flag in Keys
+				case Keys.LWin:
+				case Keys.RWin:
+				// sent for input methods and injected text, the real key is unknown
+				case Keys.ProcessKey:
+				case Keys.Packet:
+					return false;
+				default:
+					return true;
+			}
+		}
+
 		protected override bool IsInputKey(Keys keyData) {
-			return true;
+			// everything else has to reach OnKeyDown, also arrows, Enter and Escape
+			return !IsFocusKey(keyData);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e) {
 			base.OnKeyDown(e);
+			// arrives here when there is no other control to move the focus to
+			if (IsFocusKey(e.KeyData))
+				return;
 			e.Handled = e.SuppressKeyPress = true;
-			if (e.KeyCode != Keys.ShiftKey && e.KeyCode != Keys.ControlKey && e.KeyCode != Keys.Menu)
+			if (CanCapture(e.KeyCode))
 				Shortcut = e.KeyData;
 		}
 
